The close-action dialog can only be used with the mouse. Its OK and close controls are picture boxes, so pressing Enter does not confirm the choice and pressing Escape does not dismiss the dialog. Someone who reaches the dialog from the keyboard has to grab the mouse to finish.

The dialog should work from the keyboard as well:
- Enter should do exactly what clicking OK does, including doing nothing when no option is selected.
- Escape should close the dialog the way the close picture does.
- Pressing 1 or 2 should select the matching option.

Right now the dialog has two radio buttons, a checkbox, and two picture boxes that act as buttons. `pictureBox1_Click` is the confirm action. It copies the checkbox into `CloseActionSaved`. If `radioButton1` is checked, it stores `CloseAction = 1`, saves, closes the dialog, and minimizes the main form with a taskbar button. If `radioButton2` is checked, it stores 2, saves, and closes both forms. `pictureBox2_Click` just calls `this.Close()`. Nothing else in these lines responds to keys.

Keyboard input does nothing useful because of how WinForms treats these controls. A picture box cannot take focus and cannot be a form's AcceptButton or CancelButton, since those properties want an IButtonControl. So Enter and Escape have no default meaning here. The only keys that do anything are probably the arrow keys moving between the radio buttons and Space toggling the checkbox. That makes the dialog half keyboard-operable, which is worse than either extreme: you can pick an option but not confirm it.

One fix the code suggests is to swap the picture boxes for real Buttons so AcceptButton and CancelButton work. That would change the designer layout and the hover-image handlers, which are tied to `pictureBox1` and `pictureBox2` by name. It is far more than this feature needs.

Another idea is setting KeyPreview and handling KeyDown on the form. That fails for Enter when a radio button has focus, because dialog-key processing can consume it first. Overriding `ProcessCmdKey` is the standard hook that runs before any child control sees the key. It also lets me decide per key whether to swallow it or pass it on to `base.ProcessCmdKey`.

Both the OK click and the Enter key need the same confirm logic, so I want it in one place. I will move the body of `pictureBox1_Click` into a private `ConfirmChoice` method, and `pictureBox1_Click` will just call it. Mouse behaviour stays identical.

`ConfirmChoice` will return a bool saying whether an option was applied. To do that, each of the two `if` blocks gets a `return true;` after it closes forms, and the method ends with `return false;`. Returning early from the first block changes nothing in practice: the two radio buttons are in the same group, so the second block could never run after the first anyway. The existing comment still holds: with neither radio checked, nothing is saved and both forms stay open. The in-memory `CloseActionSaved` assignment still happens before the checks, exactly as today.

The key handling goes in a switch on `keyData`. Comparing against the bare key values means only unmodified presses match, so Alt+F4 and other modified keys fall through untouched.
- **Enter** calls `ConfirmChoice`. If that returns true, the key is consumed. If it returns false because nothing is selected, control falls through to `base.ProcessCmdKey`, which is the same "nothing happens" a click on OK gives today.
- **Escape** calls `this.Close()` and returns true, matching `pictureBox2_Click`.
- **D1/NumPad1** and **D2/NumPad2** set the matching radio button's `Checked` and move focus to it, so the focus cue agrees with the selection, then return true.

`Keys` and `Message` both come from System.Windows.Forms, which the file already imports, so no new using is needed.

Two examples. First, the saved checkbox state is loaded, the user has `radioButton2` checked, and presses Enter. Today nothing happens. With the change, `ConfirmChoice` sets `CloseAction` to 2, saves, closes the dialog, and closes `mainForm`, the same as clicking OK. Second, nothing is selected and the user presses 1, then Enter. Today neither key does anything. With the change, 1 checks `radioButton1`, and Enter stores `CloseAction = 1`, saves, closes the dialog, and minimizes `mainForm` with `ShowInTaskbar` true.

Edge cases:
- **Closed form:** after `ConfirmChoice` returns true the form has already been closed. Returning true from `ProcessCmdKey` touches nothing on it, so that is safe.
- **Escape while dragging:** `isMouseDown` may still be true, but the form is going away, so it does not matter.
- **Digit keys:** they are swallowed at form level. The dialog probably has no text input, so nothing legitimate is lost. If a text field were ever added, this would have to be revisited.
- **Checkbox:** Space still fires `checkBox1_Click` as before, so the checkbox needs no key of its own.

Some comments become stale and must be mended. The file header says what the OK picture box does and how dragging and hover work. It should also say that Enter, Escape, 1 and 2 work. The comment in `checkBox1_Click` says `pictureBox1_Click` writes the flag again and saves it. That is now done by `ConfirmChoice`, reached from either the OK picture box or Enter. I will also note on `pictureBox2_Click` that Escape does the same thing, so the pairing is obvious to the next reader.

Callers are unaffected. The main form constructs the dialog with `new OnCloseForm(this).Show()`. The constructor and every public member stay as they are. The only new members are a private method and a protected override. The stored settings `CloseAction` and `CloseActionSaved` keep the same values and meanings.

A test should pin down three things:
- **Escape:** after opening the dialog, Escape leaves zero `OnCloseForm` instances open. The existing test style with `Ui.Open<OnCloseForm>()` and `Assert.Empty` fits this well.
- **Enter with nothing selected:** the dialog stays open, so `Assert.Single` still holds.
- **Digit then Enter:** pressing 2 then Enter persists `CloseAction` as 2 and closes the dialog.

Driving keys probably needs sending them to the form or calling through a small test hook. That still has to be checked against how the UI test helper works.

@@ -3,7 +3,9 @@
  * dragging it. Load puts the stored CloseActionSaved flag into the checkbox. The OK picture box
  * saves that flag and the chosen option to Settings.Default, closes the dialog, then minimizes or
  * closes the main form. The three mouse handlers share mouseOffset and isMouseDown for dragging,
- * and the enter/leave handlers swap hover images.
+ * and the enter/leave handlers swap hover images. The dialog also works from the keyboard: Enter
+ * does what the OK picture box does, Escape does what the close picture box does, and 1 or 2
+ * selects the matching option.
  */
 using System;
 using System.Drawing;
@@ -59,12 +61,56 @@
         private Point mouseOffset;
         private bool isMouseDown;
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The OK and close controls are picture boxes, which cannot take focus or serve as
+            // AcceptButton/CancelButton, so the keys are handled here before any child control
+            // sees them. Only unmodified keys match; Alt+F4 and the like pass through.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // With no option selected, Enter does nothing, just like a click on OK.
+                    if (this.ConfirmChoice())
+                    {
+                        return true;
+                    }
+
+                    break;
+
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.radioButton1.Checked = true;
+                    this.radioButton1.Focus();
+                    return true;
+
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.radioButton2.Checked = true;
+                    this.radioButton2.Focus();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void pictureBox2_Click(object sender, EventArgs e)
         {
+            // Escape in ProcessCmdKey does the same.
             this.Close();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            this.ConfirmChoice();
+        }
+
+        // Shared by the OK picture box and the Enter key. Returns true when an option was applied
+        // and the dialog has been closed.
+        private bool ConfirmChoice()
         {
             var settings = Settings.Default;
             settings.CloseActionSaved = this.checkBox1.Checked;
@@ -78,6 +124,7 @@
                 // Option 1 keeps the main form running, minimized with a taskbar button.
                 this.mainForm.ShowInTaskbar = true;
                 this.mainForm.WindowState = FormWindowState.Minimized;
+                return true;
             }
 
             if (this.radioButton2.Checked)
@@ -86,13 +133,17 @@
                 settings.Save();
                 this.Close();
                 this.mainForm.Close();
+                return true;
             }
+
+            return false;
         }
 
         private void checkBox1_Click(object sender, EventArgs e)
         {
             var settings = Settings.Default;
-            // Save is not called here; pictureBox1_Click writes the flag again and saves it.
+            // Save is not called here; ConfirmChoice, reached from the OK picture box or Enter,
+            // writes the flag again and saves it.
             settings.CloseActionSaved = this.checkBox1.Checked;
         }
 
